The clientaccesstitle mapping spells its table name and its column name in several independent places. The column name is written out for the table definition, for the column handle and for the name constant the setter uses. The table name is a literal in the definition, while TableName works it out from the type's own name and caches it. Nothing ties these together, so renaming the class or correcting one spelling would leave them silently disagreeing. Each name should have one source within this class. All public members and the values they return must stay as they are.

The class describes one table with one column, yet it states both names more than once. The text catitle is a literal in the ColumnDefinition constructor call inside initTableDef, a literal again in the DatabaseColumn.Create call behind Columns.CATITLE, and a third time as the value of ColumnNames.CATITLE. The property setter already goes through ColumnNames.CATITLE, so a named source exists; the other two places just do not use it.

The table name is worse, because its two sources are of different kinds. The TableDefinition is built with the literal clientaccesstitle, while TableName reads typeof(clientaccesstitle).Name, stores it in the static field _tableName on first read and returns that from then on. They agree only because the class happens to be spelled exactly like the table. The null check and the cached field add a small piece of mutable static state whose only product is a string that is known in advance.

With the code as it stands, the first read of TableName finds _tableName null, fills it from the type and returns clientaccesstitle; the definition also carries clientaccesstitle. Suppose someone renames the class to ClientAccessTitle to match usual casing. TableName then returns ClientAccessTitle while the definition still says clientaccesstitle, and the compiler has no objection. With a constant behind both, TableName returns clientaccesstitle before and after such a rename, and so does the definition. The column side behaves alike: if ColumnNames.CATITLE were changed to catitle2, today the setter would report catitle2 while the definition and the handle kept catitle. Once they all read the constant, all three say catitle2.

For the table name I have to choose which of the two sources wins. Passing the type's name into the definition would also remove the duplicate, but it would let a rename in C# change the name the data layer uses for an existing table. That is the wrong direction, since the table name belongs to the database and not to the class. So I turn _tableName into a private constant holding the literal, and let both the property and the definition read it. The lazy getter then has nothing left to do and collapses to a plain return.

I considered making TableName itself the constant and decided against it. It is a public static property, and other assemblies probably read it as one; a constant would be copied into them at compile time and would break anything already built against the getter. Keeping the property with the same type and the same result costs almost nothing. ColumnNames.CATITLE is already a public constant, and neither its name nor its value moves.

Initialization order is the one subtle point. Columns.CATITLE takes _tableDef as an argument, and _tableDef is probably filled by calling initTableDef while the type is being initialized. Anything initTableDef reads must therefore be ready that early. Constants are resolved at compile time, so neither _tableName nor ColumnNames.CATITLE can be observed unset, however the static initializers are ordered. A static readonly field would have made the result depend on where it is declared, which is a good reason not to use one here.

One similar-looking string stays put. The Property assignment uses _catitle, which has a leading underscore and appears to name the backing field that the getter and setter work on, not the column. Folding it into the column constant would merge two different things. The data type, the length of 250, the primary and identity flags and the empty index array are not duplicates of anything either, so they remain untouched. The comment on TableName does need rewriting, since it describes a cache that goes away, and a short remark on ColumnNames should tell the next person that the definition and the handle depend on it.

A test should pin that TableName equals clientaccesstitle on the first and on a repeated read, and that ColumnNames.CATITLE equals catitle. If the definition and the column handle expose their names, which still has to be checked in the data library, it is also worth asserting that they match those two values. Comparing against literal text matters here: comparing one member with another would pass even if the shared constant were mistyped.

@@ -49,18 +49,18 @@
             get  { return _catitle; }
             set  { setFieldIfDifferent(ref _catitle, value, ColumnNames.CATITLE); }
         }
-        private static string _tableName;
         /// <summary>
-        /// Cached on first read; it yields clientaccesstitle, the same name initTableDef passes to
-        /// the definition.
+        /// Name of the database table. Held as a literal so that it stays the same if this type
+        /// is ever renamed.
+        /// </summary>
+        private const string _tableName = "clientaccesstitle";
+        /// <summary>
+        /// The same name initTableDef passes to the definition; both read one constant.
         /// </summary>
         public static string TableName
         {
-            get {
-                if(_tableName == null)
-                {
-                    _tableName = typeof(clientaccesstitle).Name;
-                }
+            get
+            {
                 return _tableName;
             }
         }
@@ -88,7 +88,7 @@
         } 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition catitle = new ColumnDefinition("catitle",DataType.CharType,250);
+            ColumnDefinition catitle = new ColumnDefinition(ColumnNames.CATITLE,DataType.CharType,250);
             catitle.Property = "_catitle";
             catitle.IsPrimary = false;
             catitle.IsIdentity = false;
@@ -98,12 +98,12 @@
             IndexDefinition[] aIndexes =
             {
             };
-            return new TableDefinition("clientaccesstitle",new ColumnDefinition[] { catitle },aIndexes,DbSpace.None,typeof(clientaccesstitle));
+            return new TableDefinition(_tableName,new ColumnDefinition[] { catitle },aIndexes,DbSpace.None,typeof(clientaccesstitle));
         }
 #region java java.sql.Types
         public static class Columns
         {
-            public static readonly CharColumn CATITLE = DatabaseColumn.Create<CharColumn>("catitle", _tableDef);
+            public static readonly CharColumn CATITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.CATITLE, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
             {
@@ -112,6 +112,10 @@
 
         }
 
+        /// <summary>
+        /// The one place a column name is spelled out; the table definition, the Columns handle
+        /// and the property setter all read it from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string CATITLE = "catitle";
